Merging tickets always keeps the last one in the selection, so the order of the rows alone decides which ticket survives. A list that wants another survivor, such as the oldest ticket, has no way to say so. Let whoever creates the merge command decide which selected ticket is kept. A choice outside the selection must be refused before anything is asked or merged. Without a choice, the last one stays.

Today the survivor is fixed inside Execute: keyOfLastSelectedTicket is the Identifier of tickets.Last(), and later parameter.Single finds the entity with that key. Everything else goes into ticketsToRemove through Except. The constructor takes only the ticket service, the message window service and the hub, so the creator of the command has no say. The rule depends purely on enumeration order, which is an accident of how rows were selected or sorted and not a statement about which ticket matters.

I want the choice to be an optional last constructor argument, a function from the selected rows to the row to keep. A second Execute taking a key would also work for direct calls, but a command bound to a menu normally receives just its one parameter, so such a method would probably never be reached from there. A flag for first or last would still tie the result to row order. The command is created in two context menu classes and in a test, each with three arguments; an optional argument leaves those calls compiling, and its fallback of selection.Last() gives them the same survivor.

Take rows with keys 7, 8 and 9 in that order. At present 9 is kept and 7 and 8 are the ones to remove, whatever the list would prefer. With no function supplied, that remains the outcome. With a function that returns the row with the lowest key, the kept key becomes 7, and ticketsToRemove holds 8 and 9, because Except already works from whichever entity Single returns. That later part therefore needs only the renamed key variable; the old name would be wrong once the survivor can be any row.

A supplied function can misbehave. If it returns null, or a row with key 12 that is not among 7, 8 and 9, I throw an InvalidOperationException right away, before the conflict check and so before any dialog. Without that check, the foreign key would only fail at Single, after the user had already confirmed. The check uses Contains, which relies on the same default equality as Except, so both agree on what counts as one of the selected rows. An empty selection still fails in Last() with the same exception type as now. Two rows sharing the kept key still make Single throw, and I leave that alone.

The opening comment says that the rows are merged into the last one, which would no longer hold in general, so it has to mention the choice. Tests should pin three things: 7, 8, 9 without a function keeps 9; a function choosing the first row keeps 7 and removes 8 and 9; and a function returning a foreign row throws with no message box shown and nothing merged.

@@ -1,5 +1,6 @@
 /*
- * Merges the selected ticket rows into the last one in the selection. Execute first builds a
+ * Merges the selected ticket rows into one of them. That is the last one in the selection, unless
+ * the creator of the command supplies a selector that picks another. Execute first builds a
  * conflict message from MergeDifferenceCalculator. With no conflict it asks a yes/no confirmation;
  * with a conflict it shows a warning offering merge or cancel. It then hands the kept key and the
  * other keys to TicketService.MergeTickets. Afterwards it publishes a TicketsMergedMessage so
@@ -33,27 +34,47 @@
     private readonly IMessageWindowService _messageWindowService;
 
     /// <summary>
+    /// Picks the ticket that survives the merge from the selected tickets. Never null.
+    /// </summary>
+    private readonly Func<IReadOnlyCollection<TicketlisteEntity>, TicketlisteEntity> _ticketToKeepSelector;
+
+    /// <summary>
     /// Creates a new command instance.
     /// </summary>
     /// <param name="ticketService">Service that can merge tickets.</param>
     /// <param name="messageWindowService">Service to show message boxes</param>
     /// <param name="publisher">The message hub to push additional messages to.</param>
+    /// <param name="ticketToKeepSelector">
+    /// Picks the ticket to keep from the selected tickets. It must return one of them. If omitted,
+    /// the last selected ticket is kept.
+    /// </param>
     internal MergeTicketsCommand(TicketService  ticketService,
                                  IMessageWindowService messageWindowService,
-                                 IMessageHub    publisher)
+                                 IMessageHub    publisher,
+                                 Func<IReadOnlyCollection<TicketlisteEntity>, TicketlisteEntity> ticketToKeepSelector = null)
     {
         _ticketService  = ticketService;
         _messageWindowService = messageWindowService;
         _publisher   = publisher;
+        _ticketToKeepSelector = ticketToKeepSelector ?? (selection => selection.Last());
     }
 
     /// <inheritdoc />
     public override void Execute(IReadOnlyCollection<TicketlisteEntity> parameter)
     {
         var tickets    = parameter.Select(selector: ticketHeaderViewModel => new TicketKey(key: ticketHeaderViewModel.TicketKey)).ToList();
-        // The ticket kept is the last entry of the parameter's enumeration order. All other
-        // tickets are merged into it.
-        var keyOfLastSelectedTicket = tickets.Last().Identifier;
+        // By default the ticket kept is the last entry of the parameter's enumeration order. All
+        // other tickets are merged into it.
+        var chosenTicket = _ticketToKeepSelector(parameter);
+
+        // A ticket outside the selection must never become the merge target. This also rejects
+        // a selector that returns null.
+        if (!parameter.Contains(value: chosenTicket))
+        {
+            throw new InvalidOperationException(message: "The ticket to keep must be one of the selected tickets.");
+        }
+
+        var keyOfTicketToKeep = new TicketKey(key: chosenTicket.TicketKey).Identifier;
 
         // If every ticket shares one key, the NotSupportedException from the calculator is not
         // caught here. It leaves Execute before any dialog is shown.
@@ -94,7 +115,7 @@
             }
         }
 
-        var ticketToKeep     = parameter.Single(predicate: x => x.TicketKey == keyOfLastSelectedTicket);
+        var ticketToKeep     = parameter.Single(predicate: x => x.TicketKey == keyOfTicketToKeep);
         // Except removes the kept entity by the entity's default equality. It also drops repeated
         // entries from the rest.
         var ticketsToRemove  = parameter.Except(second: new[] { ticketToKeep }).ToList();
